The scanner tests give poor diagnostics and can leave state behind when they fail. If the registry migration test fails partway, its per-run key stays under the current user's hive for good. The scanning test overwrites TRAPEZE_STUB_SCANNER and afterwards clears it rather than restoring what the developer had set. A failed page-file check says only "expected True". The two failure paths the tests cover are checked only by exception type, not for a usable message. Failures should explain themselves and leave the machine as they found it.

The file holds three tests. Two of them, the first and the third, exercise both a success path and an error path of ScannerProfile. When something goes wrong, though, the error handling of the tests themselves is thin. I want to tighten that without dropping or loosening any check.

The registry test is the clearest case. It creates a key named with a fresh GUID under Software\TrapezePluginTests in the current user's hive and sets ScannerType to 4. It then relies on ScannerProfile.OpenRegOrFile(Trapeze, key, 9) to move the key into a file and delete it. Only Assert.Null(Registry.CurrentUser.OpenSubKey(key)) confirms the key is gone. If OpenRegOrFile throws, or the MfdLink assertion fails first, nothing removes the key. Every failed run adds another "Profile <guid>" key that no later run will ever touch, because the name is unique per run. I will wrap everything after the key is created in try/finally, and have the finally call Registry.CurrentUser.DeleteSubKeyTree(key, false). The false argument matters. On a passing run the key is already gone, and the two-argument overload with throwOnMissingSubKey set to false does nothing in that case. So the cleanup cannot turn a green test red, and Assert.Null still checks that the migration itself removed the key.

I also considered deleting the key at the end of the test instead of in a finally. That would only run on success, which is exactly when it is not needed, so the finally is the right shape. I will leave the parent Software\TrapezePluginTests key alone, because another test run may share it.

The scanning test has a similar problem with the environment. It calls Environment.SetEnvironmentVariable("TRAPEZE_STUB_SCANNER", sheets), and the finally block sets it to null. A developer who runs the suite with the variable already pointing at a folder of their own sheets loses that setting for the rest of the process. Other tests that read it in the same process would then see it cleared. I will read the variable with Environment.GetEnvironmentVariable before overwriting it and restore that value in the finally. The "No scanner" section still clears the variable on purpose in the middle of the try, so its behaviour does not change. The comment above the Assert.Throws, which says the finally "clears the variable again", becomes false, so I will rewrite it to say the finally puts back the earlier value.

The page-file checks are where diagnostics hurt most. Assert.True(File.Exists(pages[0])) and Assert.False(File.Exists(pages[1])) encode the DeletePageFile contract: the handler keeps the first page and asks for later pages to be deleted. When one fails, xUnit reports only the boolean, not which page or which path. xUnit's Assert.True and Assert.False take a user message, so I will add one to each. The message names the page, the path and what DeletePageFile asked for. For example, if the first page went to C:\Temp\x\p1.tif and the plugin deleted it anyway, the failure will say the first page's file should have been kept and give that path, instead of "Expected: True, Actual: False". The assertions themselves stay the same, so they are no looser.

The two error paths get sharper assertions. In the first test, Assert.Throws<InvalidOperationException>(() => second.Name = "Disposed") checks only the type. In the scanning test, Assert.Throws<TrapezeException>(() => profile.ScanPages(null, false)) does the same once the scanner variable is cleared. Both exceptions are what a caller sees when they misuse a deleted profile or scan without a scanner. I will capture the returned exception in each case and assert that its Message is not null or whitespace, with a message of my own saying which scenario failed without an explanation.

I should be honest about how strong that check is. Exception.Message falls back to a generic text when constructed with a null message, so the assertion mainly catches an explicitly empty or blank message. I will not assert specific wording such as mentioning TRAPEZE_STUB_SCANNER. The product's texts are not fixed anywhere I can rely on, and pinning them here would make these tests break over harmless rewording. The comment above the deleted-profile assertion will also say that a message comes with the exception.

I will leave the failing-handler section alone. Assert.Equal(1223, profile.ScanPages(null, false)) and Assert.Equal(1, scanned) already pin that a throwing handler ends the scan after one page and is reported through the return code instead of escaping. xUnit's Assert.Equal has no message overload, and wrapping it in Assert.True(a == b, msg) would lose the expected/actual output that Equal already gives. The same reasoning keeps Assert.Equal(2, pages.Count) and Assert.Null as they are.

Concretely, after the change a passing run behaves exactly as today. For the registry case, ScannerType 4 is read back as MfdLink, the key disappears, the profile reopens by Code and Delete returns true. For the scanning case there are three sheets, two pages and one separator "AB12", then a three-page TIFF, then 1223 for the failing handler and a TrapezeException with no scanner. What differs is failure and environment hygiene. If OpenRegOrFile throws today, the key survives; afterwards the finally removes it. If TRAPEZE_STUB_SCANNER was "D:\sheets" before the run, today it ends as unset; afterwards it ends as "D:\sheets" again.

Nothing outside the test file depends on these tests. I keep the class, method names and the shared static Trapeze as they are, and the new code uses only xUnit, System and Microsoft.Win32 members that are already imported.

@@ -53,8 +53,9 @@
 			Assert.True(ScannerProfile.Delete(second));
 			Assert.Single(ScannerProfile.GetAll(Trapeze, folder));
 			// After Delete, setting a property of the deleted profile throws
-			// InvalidOperationException.
-			Assert.Throws<InvalidOperationException>(() => second.Name = "Disposed");
+			// InvalidOperationException, and the exception carries a message.
+			InvalidOperationException deleted = Assert.Throws<InvalidOperationException>(() => second.Name = "Disposed");
+			Assert.False(string.IsNullOrWhiteSpace(deleted.Message), "Changing a deleted profile failed without a message.");
 		}
 
 		[Fact]
@@ -64,18 +65,27 @@
 			string key = @"Software\TrapezePluginTests\Profile " + Guid.NewGuid().ToString("N");
 			// The registry value 4 is read back as MfdLink.
 			using (RegistryKey profileKey = Registry.CurrentUser.CreateSubKey(key)) { profileKey.SetValue("ScannerType", 4); }
-			string code;
-			using (ScannerProfile migrated = ScannerProfile.OpenRegOrFile(Trapeze, key, 9))
+			try
 			{
-				Assert.Equal(ScannerDriverTypes.MfdLink, migrated.ScannerDriverType);
-				code = migrated.Code;
+				string code;
+				using (ScannerProfile migrated = ScannerProfile.OpenRegOrFile(Trapeze, key, 9))
+				{
+					Assert.Equal(ScannerDriverTypes.MfdLink, migrated.ScannerDriverType);
+					code = migrated.Code;
+				}
+				// After the move, the registry key no longer exists, and the profile opens from its
+				// file by Code.
+				Assert.Null(Registry.CurrentUser.OpenSubKey(key));
+				ScannerProfile reopened = ScannerProfile.OpenExisting(Trapeze, code);
+				Assert.Equal(ScannerDriverTypes.MfdLink, reopened.ScannerDriverType);
+				Assert.True(ScannerProfile.Delete(reopened));
 			}
-			// After the move, the registry key no longer exists, and the profile opens from its
-			// file by Code.
-			Assert.Null(Registry.CurrentUser.OpenSubKey(key));
-			ScannerProfile reopened = ScannerProfile.OpenExisting(Trapeze, code);
-			Assert.Equal(ScannerDriverTypes.MfdLink, reopened.ScannerDriverType);
-			Assert.True(ScannerProfile.Delete(reopened));
+			finally
+			{
+				// If the move failed, the key is still there; remove it so that failed runs do not
+				// leave keys behind under the current user's hive. A missing key is not an error.
+				Registry.CurrentUser.DeleteSubKeyTree(key, false);
+			}
 		}
 
 		[Fact]
@@ -86,6 +96,8 @@
 			File.Copy(TestFiles.Tiff((100, 80)), Path.Combine(sheets, "1.tif"));
 			File.Copy(TestFiles.WordsAndBarcode("SEPARATOR", "AB12"), Path.Combine(sheets, "2.png"));
 			File.Copy(TestFiles.Tiff((80, 100)), Path.Combine(sheets, "3.tif"));
+			// Whatever the variable held before the test is put back in the finally block.
+			string previousStubScanner = Environment.GetEnvironmentVariable("TRAPEZE_STUB_SCANNER");
 			Environment.SetEnvironmentVariable("TRAPEZE_STUB_SCANNER", sheets);
 			try
 			{
@@ -103,8 +115,8 @@
 					Assert.Equal(0, profile.ScanPages(null, false));
 					Assert.Equal(2, pages.Count);
 					Assert.Equal(new[] { "AB12" }, separators);
-					Assert.True(File.Exists(pages[0]));
-					Assert.False(File.Exists(pages[1]));
+					Assert.True(File.Exists(pages[0]), "The first page's file should have been kept (DeletePageFile was false): " + pages[0]);
+					Assert.False(File.Exists(pages[1]), "The second page's file should have been deleted (DeletePageFile was true): " + pages[1]);
 
 					string pagesFile = TestFiles.NewPath(".tif");
 					// When a pages file is given, all three sheets, the separator included, end up
@@ -128,14 +140,16 @@
 				Environment.SetEnvironmentVariable("TRAPEZE_STUB_SCANNER", null);
 				using (ScannerProfile profile = ScannerProfile.CreateNew(Trapeze, "No scanner", NewFolder()))
 				{
-					// With the scanner variable cleared, ScanPages throws. The finally block
-					// clears the variable again in case an assertion failed before this point.
-					Assert.Throws<TrapezeException>(() => profile.ScanPages(null, false));
+					// With the scanner variable cleared, ScanPages throws, and the exception carries a
+					// message. The finally block puts back whatever value the variable had before the
+					// test, also when an assertion failed before this point.
+					TrapezeException noScanner = Assert.Throws<TrapezeException>(() => profile.ScanPages(null, false));
+					Assert.False(string.IsNullOrWhiteSpace(noScanner.Message), "ScanPages failed without a message when no scanner was available.");
 				}
 			}
 			finally
 			{
-				Environment.SetEnvironmentVariable("TRAPEZE_STUB_SCANNER", null);
+				Environment.SetEnvironmentVariable("TRAPEZE_STUB_SCANNER", previousStubScanner);
 			}
 		}
 	}
